Once an inventory row is added to a sales cycle, the form gives no way to take it out again. The only removal happens when the picker is cancelled. Users need to drop a wrong item with the Delete key, after confirming, without breaking the empty entry row.

The inventory grid has one way to get rid of a row. When the inventory picker is cancelled after a part number was typed, `SalesCyclesViewModel_EventOpenInventoryPickerForm` removes `SelectedInventoryPickerSalesCyclesEntity` from `InventoryPickerSalesCyclesEntities` and then calls `ValidateGridAddNewIfNeeded` so a blank row stays available. Once an item has been accepted there is no such path. `InventoryGrid_PreviewKeyDown` only reacts to Return and Tab in the Number column. So a row added by mistake, for example "AB-12" picked instead of "AB-21", can only be fixed by overwriting its number.

I plan to let the Delete key remove the selected row when no cell editor is open. I will pull the existing remove-then-ensure-blank pair into a small private helper, and both the cancel path and the new key branch will call it. That keeps the two removals identical, so a deleted row can never leave the grid without an entry row. The alternative is a toolbar command on the view model, but that would touch the view model's public surface and the XAML. A key handler in the code-behind fits how this view already drives grid behaviour.

The new branch runs only when `InventoryGrid.CurrentColumn.View.ActiveEditor` is null. Delete inside an open cell editor still clears text as before. Rows whose `Number` is empty are ignored, because the blank entry row would simply be removed and added again. Before removing anything, a Yes/No question box titled with `SystemVariables.ApplicationProductName` asks for confirmation, in the same style as the existing quantity warning. `e.Handled` is set only when a row is actually removed, and the method then returns so the Return/Tab logic does not run for Delete.

Take a row "AB-12" that is selected, with no editor open, when Delete is pressed. Today nothing happens. With the new lines the user is asked "Remove item AB-12 from the sales cycle?". Answering Yes removes the row and ensures a blank one. Answering No leaves the grid unchanged. Pressing Delete on the empty entry row does nothing in both versions. Picker cancellation behaves exactly as before, since the helper performs the same two calls. A test should check that the grid always ends with an empty row after a delete.

@@ -130,8 +130,7 @@
                     // nothing is removed.
                     if (!string.IsNullOrEmpty(partNumber))
                     {
-                        _salesCyclesViewModel.InventoryPickerSalesCyclesEntities.Remove(_salesCyclesViewModel.SelectedInventoryPickerSalesCyclesEntity);
-                        _salesCyclesViewModel.ValidateGridAddNewIfNeeded();
+                        RemoveSelectedInventoryRow();
                     }
                 }
             }
@@ -251,8 +250,30 @@
             base.OnClosing(e);
         }
 
+        private void RemoveSelectedInventoryRow()
+        {
+            // Drops the selected inventory row and makes sure an empty row is still there to type into.
+            _salesCyclesViewModel.InventoryPickerSalesCyclesEntities.Remove(_salesCyclesViewModel.SelectedInventoryPickerSalesCyclesEntity);
+            _salesCyclesViewModel.ValidateGridAddNewIfNeeded();
+        }
+
         private void InventoryGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Delete outside an editor removes the selected row after confirmation. Rows without a
+            // part number are left alone, since an empty row is always kept for new entries.
+            if (e.Key == Key.Delete && InventoryGrid.CurrentColumn.View.ActiveEditor == null)
+            {
+                var selectedRow = _salesCyclesViewModel.SelectedInventoryPickerSalesCyclesEntity;
+                if (selectedRow != null && !string.IsNullOrEmpty(selectedRow.Number) &&
+                    MessageBox.Show("Remove item " + selectedRow.Number + " from the sales cycle?", SystemVariables.ApplicationProductName,
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    RemoveSelectedInventoryRow();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Return or Tab in the Number column with an active editor holding an empty, non-null
             // value runs the inventory pick command, if it can execute.
             if (InventoryData.FocusedColumn.FieldName == "Number")
